The run already remembers when the last energy was picked up, but it never uses that time to notice pickups that come in quick succession. Designers want a task that rewards chaining pickups, such as "collect 20 energy in a row without a long gap". Today there is no per-run streak to show or check, and a task-table row whose type is "CoinCombo" always reports zero progress. The run data should track the current chain and the best chain of the run. It should clear both when a new run starts, and report the best chain for tasks of that type.

GameData holds the per-run state. It keeps plain counters for the task system: TaskCollectCoin, TaskCollectCoinByMagnet, TaskColletCoinByFly, TaskSingleNoGetPropCollectEnergy and TaskGoThroughCheckPoint. GetCurrentTaskCompleteCount reads the current task's type from TaskData and maps the type string to one of these counters. Any type it does not know falls into the default branch and returns 0. The same class also has PreTimeColletCoin, documented as the GameTime.RunTime of the last energy pickup. The code that collects coins sets it, and tests check that it ends up equal to the clock's RunTime after a pickup.

That timestamp is the obvious raw material for a streak, but nothing in the class turns it into one. There is no counter for consecutive pickups and no best value for the run. So a "collect N in a row" task has nothing to report, and for such a type GetCurrentTaskCompleteCount returns 0 forever. The missing piece sits squarely in this class's job, which is to keep per-run counts that the task table can ask for by type.

I want two new numbers. CoinCombo is the length of the chain in progress. TaskMaxCoinCombo is the longest chain reached this run; the Task prefix matches the other counters the task system reads. A public constant CoinComboInterval gives the longest gap, in seconds, that still continues a chain. I pick 1 second as a starting value that designers can tune. Because it is a const next to the counters, the rule is readable in one place.

The streak update goes in one method, RecordCoinCollected(float runTime). It compares the new time with PreTimeColletCoin and then stores the new time into PreTimeColletCoin. That last step matters. If the combo logic only read PreTimeColletCoin, the result would depend on whether the caller assigned the property before or after calling, and getting that order wrong would silently make every interval zero. Letting the method own the assignment gives the coin code one call to make in place of the assignment it makes now. PreTimeColletCoin keeps the same meaning and the same value after a pickup, so the existing check against the clock still holds once callers switch over. I extend that property's summary so it says the method keeps the value current.

Another option is to compute the streak inside the coin prop script, next to where IsAircraft is already read during a pickup. I prefer keeping it here. Every other task counter lives in this class, Reset is what clears per-run state, and GetCurrentTaskCompleteCount has to read the best chain from here anyway. Splitting the streak between a prop script and this class would invite one side being cleared and the other not.

There are a few edge cases. The first pickup of a run has no previous pickup, but PreTimeColletCoin is 0 after Reset. If the run clock starts near 0, that 0 would look like a recent pickup and start the chain at 2. So the method only extends when CoinCombo is already above zero, and otherwise starts the chain at 1. A gap exactly equal to CoinComboInterval still counts, since the comparison is <=. A negative interval, as when the run clock is rewound after a resurrection, breaks the chain and does not extend it, so a time jump cannot inflate the count. Double coin does not affect the streak, because the chain counts pickups, not energy value. That matches how the other task counters are described.

Worked example: pickups at run times 2.0, 2.5, 3.0 and then 5.0. With the current code nothing counts them as a chain, and a "CoinCombo" task reports 0. With the new method, the first call sees CoinCombo at 0 and sets it to 1. The next two see gaps of 0.5 and extend it to 2 and then 3. The last sees a gap of 2.0, which is above 1, and restarts at 1. TaskMaxCoinCombo ends at 3, and GetCurrentTaskCompleteCount returns 3 for that task type. A second case: pickups at 4.0 and 5.0 give 1 and then 2, because a gap of exactly 1.0 is still within the window.

Reset has to clear both new counters next to the others. Otherwise a long chain from the previous run would carry into the next one, and a new pickup arriving within a second of run time 0 could extend a chain that no longer exists. With both zeroed, the first pickup of every run starts fresh. The switch in GetCurrentTaskCompleteCount gains a "CoinCombo" case that returns TaskMaxCoinCombo. It returns the best chain, not the current one, because a task's progress should not drop when a chain breaks. The other types and the default of 0 stay as they are.

Nothing that exists today changes behaviour. All existing counters, flags, rebornTimes and checkPointCount keep their names and reset values. Code that still assigns PreTimeColletCoin directly keeps working; it just does not feed the streak until it calls the new method. The coin pickup code should probably be switched to call RecordCoinCollected with the current run time, but that caller is outside this class.

Tests should pin down several things. The sequence above should give 1, 2, 3, 1 for CoinCombo and 3 for TaskMaxCoinCombo. A gap exactly equal to CoinComboInterval should extend the chain, and a backwards time should restart it at 1. PreTimeColletCoin should equal the last time passed in. Reset should bring both counters back to 0. With a task of type "CoinCombo" current, GetCurrentTaskCompleteCount should return the best chain.

@@ -52,9 +52,22 @@
     public int TaskGoThroughCheckPoint { get; set; }
 
     /// <summary>
-    /// 上一次收集能量的时间（GameTime.RunTime）
+    /// 上一次收集能量的时间（GameTime.RunTime），由 RecordCoinCollected 更新
     /// </summary>
     public float PreTimeColletCoin { get; set; }
+
+    /// <summary>
+    /// 连续收集能量的最大间隔（秒），超过则连击中断
+    /// </summary>
+    public const float CoinComboInterval = 1f;
+    /// <summary>
+    /// 当前连续收集的能量数
+    /// </summary>
+    public int CoinCombo { get; set; }
+    /// <summary>
+    /// 本局最大连续收集的能量数
+    /// </summary>
+    public int TaskMaxCoinCombo { get; set; }
 
     /// <summary>
     /// 本局复活次数
@@ -84,6 +97,30 @@
         PreTimeColletCoin = 0;
         rebornTimes = 0;
         checkPointCount = 0;
+        CoinCombo = 0;
+        TaskMaxCoinCombo = 0;
+    }
+
+    /// <summary>
+    /// 收集到一个能量时调用：按与上一次收集的间隔累计连击，并记录本次收集时间
+    /// </summary>
+    /// <param name="runTime">本次收集的时间（GameTime.RunTime）</param>
+    public void RecordCoinCollected(float runTime)
+    {
+        float interval = runTime - PreTimeColletCoin;
+        if (CoinCombo > 0 && interval >= 0f && interval <= CoinComboInterval)
+        {
+            CoinCombo++;
+        }
+        else
+        {
+            CoinCombo = 1;
+        }
+        if (CoinCombo > TaskMaxCoinCombo)
+        {
+            TaskMaxCoinCombo = CoinCombo;
+        }
+        PreTimeColletCoin = runTime;
     }
 
     /// <summary>
@@ -104,6 +141,8 @@
                 return TaskSingleNoGetPropCollectEnergy;
             case "GoThroughCheckPoint":
                 return TaskGoThroughCheckPoint;
+            case "CoinCombo":
+                return TaskMaxCoinCombo;
             default:
                 return 0;
         }
